Let a week plan row leave some of its five time columns blank. Today every one of columns 1–5 has to hold an integer, so a plan that uses only three or four slots cannot be loaded: one blank cell throws, either while the row loads or, in delayed mode, at the first read of the times. A blank cell should mean that the slot has no time. The other times must keep their positions, and code using the plan must be able to tell an empty slot from a real time, including 0. Full rows must give the same results as now, and malformed text must still fail.

Both parsing paths in this class insist on five numbers. Load splits the row on tabs and passes cells 1 to 5 straight to int.Parse, and Init does the same with the saved row. The comment on Load says so openly: a blank cell makes int.Parse throw. A week plan with an unused slot therefore has no direct representation, and whoever fills in the table has to invent a number for it.

The delayed mode makes this more awkward. According to the header comment, Load then only stores the row and key, and the first TimeList read runs Init. A blank cell passes quietly through loading and throws a FormatException later, in whatever code happens to read the list first. So the blank rule has to hold in both paths, and it has to be the same rule. The five parse lines exist twice today, and adding a condition to each of ten lines would invite the two copies to drift. I move the cell handling into one private method, AddTimes, and call it from Load and Init.

The next question is what the list should contain for a blank. Skipping the cell would be the smallest change, but the comment on TimeList promises that index 0 comes from column 1 and index 4 from column 5. Skipping would shift every later time down by one and leave a shorter list, which breaks any caller that indexes by slot. The list therefore keeps five entries and the blank one gets a marker value in its place.

For the marker, 0 is the tempting choice and the wrong one, because 0 parses today and may be a real time, so an empty slot would look like a filled one. A value of -1 is conventional, but it is also something a table could already use for its own purpose. I take int.MinValue and publish it as NoTime. It is the integer least likely to be a meaningful time, and a caller that forgets to check for it gets something obviously wrong and not something almost plausible.

A separate set of flags beside the list would avoid even that collision, but TimeList can be assigned from outside, and the flags would then describe a list that is no longer there. With a marker the list stays the only source of truth. The new IsTimeSet method compares the entry at an index with NoTime. It goes through the TimeList property and not the field, so in delayed mode asking about a slot as the very first call still triggers the parse.

Take the row with key 7 and cells 10, blank, 30, 0 and 50. Under the present lines the parse of column 2 throws a FormatException after only 10 has been appended. Under the new lines the list is 10, int.MinValue, 30, 0, 50. IsTimeSet(1) is false, while IsTimeSet(3) is true even though the value there is 0. A full row such as 7, 10, 20, 30, 40, 50 gives 10, 20, 30, 40, 50 both before and after.

What counts as blank needs a little care. If rows are cut from a file with Windows line endings, the last cell may carry a carriage return, which int.Parse tolerates around a number. A blank column 5 would then arrive as a lone carriage return and not as an empty string. I trim the cell before checking its length, so a cell of only white space is blank too. The untrimmed cell still goes to int.Parse, so numbers are read exactly as they are now.

Other failures stay as they are. Text such as "abc" still raises a FormatException. A row that ends before column 5 still fails on the array index, because a missing column points to a damaged row and not to a slot left empty on purpose. The key in column 0 also remains mandatory, since a plan without one makes no sense. The one ambiguity left is a cell that literally contains -2147483648: it still loads as that number, but IsTimeSet reports it as unset. I accept that for a time value.

Callers that read TimeList directly see a difference only for rows that used to throw. Before blank cells go into the real table, code that loops over the times probably needs to skip NoTime, and that still has to be checked. The comments on the class, on TimeList and on Load have to state the new rule, since the one on Load would otherwise be false.

Tests should pin down the mixed row above in both immediate and delayed mode, with IsTimeSet as the first call in the delayed case. They should also cover a blank last cell followed by a carriage return, a row with all five cells blank giving five NoTime entries, a full row with unchanged values, and the two cases that must still throw: non-numeric text and a row that is too short.

@@ -1,5 +1,6 @@
 /*
  * Keeps a key and five integers, taken from columns 1–5 and stored in TimeList in column order.
+ * A blank cell in columns 1–5 is a slot without a time and is stored as NoTime.
  * Load fills the list at once, or in delayed mode stores the row and key and leaves the first
  * TimeList read to run Init.
  */
@@ -11,6 +12,16 @@
 {
     public class Tab_WeekPlan : IDataUnit
     {
+        /// <summary>
+        /// Stands in TimeList for a blank cell. Zero is not used, since it can be a real time.
+        /// </summary>
+        public const int NoTime = int.MinValue;
+
+        /// <summary>
+        /// Number of time columns, which follow the key column.
+        /// </summary>
+        private const int TimeCount = 5;
+
         private int m_Id;
         public int Id {
             set {
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Never null. After a parse it holds five entries: index 0 from column 1 through index 4
-        /// from column 5.
+        /// from column 5. A blank cell gives NoTime at its own index, so the other entries keep
+        /// their places.
         /// </summary>
         private List<int> m_TimeList = new List<int>();
         public List<int> TimeList {
@@ -39,7 +51,16 @@
         }
 
         /// <summary>
-        /// Each of columns 1–5 must be an integer; a blank cell makes int.Parse throw.
+        /// False when the slot at this TimeList index has no time, that is, when it holds NoTime.
+        /// </summary>
+        public bool IsTimeSet(int index)
+        {
+            return TimeList[index] != NoTime;
+        }
+
+        /// <summary>
+        /// Each of columns 1–5 must be present and hold an integer or be blank; any other text
+        /// makes int.Parse throw. The key in column 0 must be an integer.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -50,11 +71,7 @@
             }
             string[] skillDatas = dataRow.Split('\t');
             this.m_Id = int.Parse(skillDatas[0]);
-            this.m_TimeList.Add(int.Parse(skillDatas[1]));
-            this.m_TimeList.Add(int.Parse(skillDatas[2]));
-            this.m_TimeList.Add(int.Parse(skillDatas[3]));
-            this.m_TimeList.Add(int.Parse(skillDatas[4]));
-            this.m_TimeList.Add(int.Parse(skillDatas[5]));
+            AddTimes(skillDatas);
             mIsInit = true;
 		}
 
@@ -66,17 +83,29 @@
         private bool mIsInit;
         private string dataRow = string.Empty;
         /// <summary>
+        /// Appends one entry for each time column. The cell is trimmed for the blank check because
+        /// the last one may carry a line ending.
+        /// </summary>
+        private void AddTimes(string[] cells)
+        {
+            for (int i = 1; i <= TimeCount; i++) {
+                string cell = cells[i];
+                if (cell.Trim().Length == 0) {
+                    this.m_TimeList.Add(NoTime);
+                } else {
+                    this.m_TimeList.Add(int.Parse(cell));
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the five values to the list created with the instance, then clears the saved
         /// row.
         /// </summary>
         private void Init()
         {
             string[] ss = dataRow.Split('\t');
-            this.m_TimeList.Add(int.Parse(ss[1]));
-            this.m_TimeList.Add(int.Parse(ss[2]));
-            this.m_TimeList.Add(int.Parse(ss[3]));
-            this.m_TimeList.Add(int.Parse(ss[4]));
-            this.m_TimeList.Add(int.Parse(ss[5]));
+            AddTimes(ss);
             mIsInit = true;
             dataRow = string.Empty;
         }
